The constants class defines a stream type enum and a conceal kind enum, and separately the GUIDs that stand for them in an ASF header, but nothing connects the two. Code that reads or builds a stream header has to know which GUID goes with which value and compare or pick it by hand. Let callers go from a stream type GUID to the stream type and back, and get the conceal GUID for a stream type and conceal kind. An unrecognised GUID should read as unknown; a combination without a GUID should be refused. Existing constants stay as they are.

The class holds two halves of the same knowledge without joining them. On one side are the `AsfStreamType` and `StreamConcealType` enums; on the other are static fields such as `asfAudioStreamGuid`, `asfVideoStreamGuid`, `asfAudioConcealNone` and `asfAudioConcealSpread`. The comment on the conceal enum says that each value pairs with one of the conceal GUIDs below, yet the pairing exists only in that sentence and in the field names.

The need shows in how the program uses the class. The header patcher compares a stream type GUID directly with `asfVideoStreamGuid`, while the client code tests `info.type` against `AsfStreamType.AsfStreamUnknown`, so both representations are in use and somebody has to translate between them. That translation belongs next to the GUIDs, because this is where a new stream type would be added.

For reading, I want `GetStreamType` to take a GUID and return the enum value. The enum already has `AsfStreamUnknown`, which is the natural answer for any GUID that is neither audio nor video. A header can legitimately contain other kinds of stream, so throwing there would be wrong. I compare with `CompareTo(...) == 0`, as the rest of the program does with these GUIDs.

For writing, `GetStreamTypeGuid` goes the other way, and here unknown cannot be treated as softly. There is no GUID that means unknown, and returning `Guid.Empty` would let a caller put a meaningless identifier into a header without noticing. An `ArgumentException` that names the offending value is the more honest result. The two directions are therefore deliberately asymmetric: reading tolerates the unfamiliar, writing refuses it.

The conceal GUID depends on both enums, so `GetConcealGuid` takes the stream type as well as the conceal kind. Audio has a field for none and one for spread, while video has only `asfVideoConcealNone`. Reusing the audio spread GUID for video would invent a pairing that the fields do not define, so that combination throws as well. I considered a reverse lookup from a conceal GUID, but audio none and video none hold the same value, `20fb5700-5b55-11cf-a8fd-00805f5c442b`, so such a GUID cannot identify the stream type. Nothing here calls for a reverse lookup of the kind alone, and I leave it out.

Some concrete values make this clear. Today, a caller holding `f8699e40-5b4d-11cf-a8fd-00805f5c442b` has to compare it with the audio and video fields itself; with the lookup, `GetStreamType` returns `AsfStreamAudio`, and `Guid.Empty` returns `AsfStreamUnknown`. Asking `GetConcealGuid` for audio with `ConcealSpread` gives `bfc3cd50-618f-11cf-8bb2-00aa00b4e220`. Asking for video with `ConcealSpread` throws with the text "No conceal GUID for AsfStreamVideo with ConcealSpread", where at present nothing tells the caller that the pair has no GUID.

A two-column table or a dictionary would also work, but with two stream types and three conceal pairs, plain conditions are shorter and easier to check against the fields beside them. I put each method directly under the GUIDs it uses for the same reason. The methods read the static fields rather than repeating the literals, so no value is written in more places than it is now. The GUID fields keep their names and values and the enums keep their members, so existing comparisons give the same results. The comment on the conceal enum should point to the lookup, and the stream type enum, which has no comment of its own, should get one that does likewise.

Tests should pin the audio and video GUIDs in both directions, including a round trip for each, and an arbitrary GUID reading as unknown. They should also check all three valid conceal pairs, with audio none and video none comparing equal. The refusals matter just as much: `GetStreamTypeGuid` with `AsfStreamUnknown`, and `GetConcealGuid` with video and spread, or with an unknown stream type and either conceal kind, must each throw `ArgumentException`. Whether existing callers should move over to these lookups can be decided separately, since none of them has to.

@@ -9,7 +9,7 @@
 	{
 	    /// <summary>
 	    /// Values written as stream error-concealment kinds; each pairs with one of the conceal
-	    /// GUIDs below.
+	    /// GUIDs below, which GetConcealGuid looks up for a given stream type.
 	    /// </summary>
 	    public enum StreamConcealType
 		{
@@ -29,6 +29,9 @@
 			WORD = 5,
 			GUID = 6
 		}
+		/// <summary>
+		/// Kinds of stream; GetStreamType and GetStreamTypeGuid convert from and to the GUIDs below.
+		/// </summary>
 		public enum AsfStreamType 
 		{
 			AsfStreamUnknown = 0, 
@@ -69,6 +72,31 @@
 		public static Guid asfStreamGuid	 = new Guid("b7dc0791-a9b7-11cf-8ee6-00c00c205365");//("91 07 DC B7 B7 A9 CF 11 8E E6 00 C0 0C 20 53 65" );
 		public static Guid asfAudioStreamGuid= new Guid("f8699e40-5b4d-11cf-a8fd-00805f5c442b");//("40 9E 69 F8 4D 5B CF 11 A8 FD 00 80 5F 5C 44 2B");
 		public static Guid asfVideoStreamGuid= new Guid("bc19efc0-5b4d-11cf-a8fd-00805f5c442b");//("C0 EF 19 BC 4D 5B CF 11 A8 FD 00 80 5F 5C 44 2B");
+
+		/// <summary>
+		/// Stream type for a stream type GUID; any other GUID gives AsfStreamUnknown.
+		/// </summary>
+		public static AsfStreamType GetStreamType(Guid streamTypeGuid)
+		{
+			if (streamTypeGuid.CompareTo(asfVideoStreamGuid) == 0)
+				return AsfStreamType.AsfStreamVideo;
+			if (streamTypeGuid.CompareTo(asfAudioStreamGuid) == 0)
+				return AsfStreamType.AsfStreamAudio;
+			return AsfStreamType.AsfStreamUnknown;
+		}
+
+		/// <summary>
+		/// GUID for a stream type; AsfStreamUnknown has none and is refused.
+		/// </summary>
+		public static Guid GetStreamTypeGuid(AsfStreamType streamType)
+		{
+			if (streamType == AsfStreamType.AsfStreamVideo)
+				return asfVideoStreamGuid;
+			if (streamType == AsfStreamType.AsfStreamAudio)
+				return asfAudioStreamGuid;
+			throw new ArgumentException("No stream type GUID for " + streamType);
+		}
+
 		public static Guid asfHeader2_0Guid  = new Guid("d6e229d1-a9b7-11cf-8ee6-00c00c205365");
 		/// <summary>
 		/// Audio and video "conceal none" share a single GUID value.
@@ -76,6 +104,21 @@
 		public static Guid asfAudioConcealNone  = new Guid("20fb5700-5b55-11cf-a8fd-00805f5c442b");//("00 57 FB 20 55 5B CF 11 A8 FD 00 80 5F 5C 44 2B");
 		public static Guid asfAudioConcealSpread = new Guid("bfc3cd50-618f-11cf-8bb2-00aa00b4e220");//("50 CD C3 BF 8F 61 CF 11 8B B2 00 AA 00 B4 E2 20");
 		public static Guid asfVideoConcealNone = new Guid("20fb5700-5b55-11cf-a8fd-00805f5c442b");//("00 57 FB 20 55 5B CF 11 A8 FD 00 80 5F 5C 44 2B");
+
+		/// <summary>
+		/// Conceal GUID for a stream type and conceal kind; only audio has one for ConcealSpread.
+		/// </summary>
+		public static Guid GetConcealGuid(AsfStreamType streamType, StreamConcealType concealType)
+		{
+			if (streamType == AsfStreamType.AsfStreamAudio && concealType == StreamConcealType.ConcealNone)
+				return asfAudioConcealNone;
+			if (streamType == AsfStreamType.AsfStreamAudio && concealType == StreamConcealType.ConcealSpread)
+				return asfAudioConcealSpread;
+			if (streamType == AsfStreamType.AsfStreamVideo && concealType == StreamConcealType.ConcealNone)
+				return asfVideoConcealNone;
+			throw new ArgumentException("No conceal GUID for " + streamType + " with " + concealType);
+		}
+
 		public static Guid asfBitratePropGuid = new Guid("7bf875ce-468d-11d1-8d82-006097c9a2b2");//("CE 75 F8 7B 8D 46 D1 11 8D 82 00 60 97 C9 A2 B2");
 		public static Guid asfBitrateMutexGuid = new Guid("d6e229dc-35da-11d1-9034-00a0c90349be");//("DC 29 E2 D6 DA 35 D1 11 90 34 00 A0 C9 03 49 BE");
 		public static Guid asfExtendedStreamPropGuid = new Guid("14e6a5cb-c672-4332-8399-a96952065b5a");//("CB A5 E6 14 72 C6 32 43 83 99 A9 69 52 06 5B 5A" );
